When a book file has a repeated or misplaced chapter marker, the program can only say something like "Duplicate chapter number 2". Nothing tells whoever has to repair the file where the marker stands, where its twin is, or whether other markers are wrong too. Chapters with no marker at all, and books that come back without any data, pass in silence. Each scan of a book file should leave enough in the application's trace output to find every such problem by file, line and byte. Healthy files should stay quiet, and offsets, statuses and existing error texts must not change.

The scan already knows everything a person needs to repair a bad book file, and then throws it away. When it meets a chapter marker whose slot is taken, it has the position of that marker in i and the chapter number in hand. What survives is a negative status written into the table and a single chapter number in badChapter. The position is gone once the loop moves on.

For a duplicate the loss is worse. The slot holds the offset of the first marker until the moment the duplicate status is written over it, so after the scan neither of the two positions can be recovered from the table. Yet a person fixing the file needs both, because either of the two may be the mistyped one.

The single chapter number also hides problems. Take markers in the order 1, 3, 2, 3. The 2 is out of order and is recorded first, but the second 3 is a duplicate, and a duplicate always replaces both the status and the chapter number. The user hears about chapter 3, repairs it, and only then learns about chapter 2. Both facts pass through the loop on the first scan.

Two other cases say nothing at all. Chapters that are skipped are padded with notFound and the result can still be allOk. When no data comes back, the table is cleared and allOk is returned, so a book that could not be obtained looks the same as one without chapters. A missing archive member is probably the usual way to get there, though what the extraction does in that case still has to be checked.

The obvious place for more detail would be the error text itself, but that text is fixed: the tests expect exactly "Duplicate chapter number 2" and "Out of order chapter number 2". It is also a localized message for end users, where byte positions have little place. I therefore leave it alone and send the detail to System.Diagnostics.Trace, which needs no new dependency and lets the host decide where output goes. The trace texts are plain English, since they are for support and maintenance.

The next question is where to write the messages. Tracing straight from inside the scanning loop would be shortest, but ScanForChapterOffsets is public and takes any byte array. A caller could hand it a buffer that has nothing to do with fileName, and a message naming the file would then mislead. So the loop only collects what it finds, and BuildViChapterOffset, which knows the buffer belongs to this file, does the reporting.

That calls for a way to hand the findings back without touching the public signature. I keep the three-argument method as it is for callers and let it delegate to a private overload with one more parameter, a list of problems. The public method passes a list that it discards. This means the loop never has to test for null, and outside callers get the same offsets, the same result and no trace output.

Each problem carries the chapter, its status and the byte offset of the rejected marker. For a duplicate I also need the first marker's position. Reading it from the table does not work in every case: chapter 1 is stored as 0 wherever its marker really stands, and a third occurrence finds only the duplicate status there. A small dictionary from chapter number to first marker offset, filled as markers are met, answers correctly in all of them. For an out-of-order chapter the helpful companion is the highest chapter met so far, and that is simply offsets.Count, because the table always extends exactly to the highest chapter.

Byte offsets are exact but awkward in a text editor, so I report a line number as well. It is one plus the number of LF bytes before the offset, counted only when there is a problem to report. A file that uses bare CR as its line ending would report line 1 throughout, which is why the byte offset stays in the message. Counting from the start for each problem is a little wasteful, but it happens only for faulty markers, and a healthy file never pays for it.

Consider a file with the lines \id MAT, \c 1, \c 2, \v 1 a and \c 2, each ending in CR LF. Today the scan yields the duplicate status and chapter 2, nothing more. The first \c 2 stands at byte 15 on line 3 and the second at byte 29 on line 5. With the new code the status and number are the same, and the trace also carries the file name followed by "duplicate chapter 2 at line 5 (byte 29), first seen at line 3 (byte 15)".

With \id MAT, \c 1, \c 3 and \c 2 the present result is outOfOrder and chapter 2. The new trace says "chapter 2 at line 4 (byte 21) comes after chapter 3". No gap is reported for chapter 2, because its placeholder has been replaced by the outOfOrder status by the time the gaps are gathered. Only slots still holding notFound at the end count as missing, so a late chapter is never described as absent.

Gaps deserve a gentler level than the other two. A translation in progress may well contain chapters 1, 2 and 10 only, and the scan accepts that. I write one informational line naming the gap as 3-9, while duplicates, out-of-order markers and absent data are warnings. Grouping consecutive numbers keeps the line short even when a file starts at a high chapter. A file with every chapter in place produces no output, so the trace does not fill up with routine reports.

The volume follows the scans: each run of BuildViChapterOffset reports its findings once, and a later run reports whatever is still wrong then. The Trace calls depend on the TRACE symbol, which the usual project settings define; if a build turns it off, the messages vanish and the scan itself is unaffected. That is worth checking in the project configuration, but it needs no special handling here.

A test should attach a listener to Trace and pin the two texts above with their lines and bytes. The 1, 3, 2, 3 order is worth a case of its own, expecting two warnings while the status remains duplicate for chapter 3. Others should cover a repeated chapter 1, whose first position must be the marker and not byte 0, the 3-9 gap, a clean file that writes nothing, and a direct call to the public scan, which must stay silent as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using NetLoc;
 
@@ -269,12 +270,77 @@
 			if (data == null)
 			{
 				// no file; treat as empty
+				Trace.TraceWarning("{0}: no data found, treating the file as empty", fileName);
 				chapterOffsets.Clear();
 				return ChapterStatus.allOk;
 			}
             // The table is filled in place, and badChapterNumber receives the chapter that caused
             // the first error.
-            return ScanForChapterOffsets(data, chapterOffsets, ref badChapterNumber);
+            List<ChapterProblem> problems = new List<ChapterProblem>();
+            ChapterStatus result = ScanForChapterOffsets(data, chapterOffsets, ref badChapterNumber, problems);
+            TraceScan(problems);
+            return result;
+		}
+
+		/// <summary>
+		/// Writes one trace line for each duplicate or out-of-order marker, and one line for all
+		/// missing chapters. A file without such problems writes nothing.
+		/// </summary>
+		private void TraceScan(List<ChapterProblem> problems)
+		{
+			foreach (ChapterProblem problem in problems)
+			{
+				int line = LineNumber(problem.Offset);
+				if (problem.Status == ChapterStatus.duplicate)
+				{
+					Trace.TraceWarning("{0}: duplicate chapter {1} at line {2} (byte {3}), first seen at line {4} (byte {5})",
+						fileName, problem.Chapter, line, problem.Offset,
+						LineNumber(problem.FirstOffset), problem.FirstOffset);
+				}
+				else
+				{
+					Trace.TraceWarning("{0}: chapter {1} at line {2} (byte {3}) comes after chapter {4}",
+						fileName, problem.Chapter, line, problem.Offset, problem.HighestChapter);
+				}
+			}
+
+			string missing = MissingChapters();
+			if (missing.Length > 0)
+				Trace.TraceInformation("{0}: no marker found for chapters {1}", fileName, missing);
+		}
+
+		/// <summary>
+		/// Lists the chapters that still have a notFound placeholder, with runs joined. Chapters 1,
+		/// 2 and 10 alone give "3-9".
+		/// </summary>
+		private string MissingChapters()
+		{
+			List<string> gaps = new List<string>();
+			int i = 0;
+			while (i < chapterOffsets.Count)
+			{
+				int first = i + 1;
+				while (i < chapterOffsets.Count && chapterOffsets[i] == (int) ChapterStatus.notFound)
+					i++;
+				// The list is zero-based, so i is now the number of the last chapter in the run.
+				if (i >= first)
+					gaps.Add(first == i ? first.ToString() : first + "-" + i);
+				i++;
+			}
+			return string.Join(", ", gaps.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the one-based line that holds the given byte of the loaded data. Lines are
+		/// counted by LF (10).
+		/// </summary>
+		private int LineNumber(int iOffset)
+		{
+			int line = 1;
+			for (int i = 0; i < iOffset; i++)
+				if (data[i] == 10)
+					line++;
+			return line;
 		}
 
 		// This is favoured over using a regular expression because of the performance 
@@ -284,10 +350,19 @@
 
         public ChapterStatus ScanForChapterOffsets(byte[] inputData, List<int> offsets, ref int badChapter)
         {
+            // The data may not come from this file, so the problems are dropped, not traced.
+            return ScanForChapterOffsets(inputData, offsets, ref badChapter, new List<ChapterProblem>());
+        }
+
+        private ChapterStatus ScanForChapterOffsets(byte[] inputData, List<int> offsets, ref int badChapter,
+            List<ChapterProblem> problems)
+        {
             // The caller's list is cleared first. Entries from an earlier scan never survive.
             offsets.Clear();
 
             ChapterStatus result = ChapterStatus.allOk;
+            // Position of the first marker for each chapter number.
+            Dictionary<int, int> firstOffsets = new Dictionary<int, int>();
 
 			// Don't really need to do this - mostly for efficiency
 			int iMarkerLength = chapterMarker.GetUpperBound(0) + 1;
@@ -335,6 +410,12 @@
                         // A marker with no number, or with the number 0, is ignored.
                         if (chapter > 0)
                         {
+                            int firstOffset;
+                            if (!firstOffsets.TryGetValue(chapter, out firstOffset))
+                            {
+                                firstOffset = i;
+                                firstOffsets.Add(chapter, i);
+                            }
                             // Chapter 1 is always stored at offset 0, so any text before its
                             // marker belongs to chapter 1.
                             if (chapter == 1)
@@ -347,6 +428,8 @@
                                 if (offsets[chapter - 1] == (int)ChapterStatus.notFound)
                                 {
                                     offsets[chapter - 1] = (int) ChapterStatus.outOfOrder;
+                                    problems.Add(new ChapterProblem { Status = ChapterStatus.outOfOrder,
+                                        Chapter = chapter, Offset = i, HighestChapter = offsets.Count });
                                     // Only the first out-of-order chapter is reported, and it
                                     // never overrides a duplicate already found.
                                     if (result == ChapterStatus.allOk)
@@ -360,6 +443,8 @@
                                     // A duplicate always wins. It overrides the status and the
                                     // reported chapter even after an out-of-order error.
                                     offsets[chapter - 1] = (int)ChapterStatus.duplicate;
+                                    problems.Add(new ChapterProblem { Status = ChapterStatus.duplicate,
+                                        Chapter = chapter, Offset = i, FirstOffset = firstOffset });
                                     result = ChapterStatus.duplicate;
                                     badChapter = chapter;
                                 }
@@ -432,6 +517,20 @@
         /// </summary>
         public enum ChapterStatus { notDone = 0, allOk = iStarting, notFound = iStarting - 1, duplicate = iStarting - 2, outOfOrder = iStarting - 3 };
         private const int iStarting = -1;
+
+        /// <summary>
+        /// One duplicate or out-of-order chapter marker, kept for the trace output.
+        /// </summary>
+        private class ChapterProblem
+        {
+            public ChapterStatus Status;
+            public int Chapter;
+            public int Offset;
+            // Set for a duplicate: where the first marker with the same number stands.
+            public int FirstOffset;
+            // Set for an out-of-order chapter: the highest chapter seen before it.
+            public int HighestChapter;
+        }
 	}
 
 
